Converting a version 0 UGS rule file can leave it half upgraded. If a step fails partway, the steps before it stay in the file while the stored version is still 0, so every later attempt fails at once and the file can never be converted. A failed conversion also keeps the rule file open. Make the conversion all or nothing, let it finish files that an earlier failure left between the two layouts, and release the file whatever the outcome. The return codes should keep their meanings, because a user's rule database is at stake.

Convert takes a file at stored version 0 to the version 1 layout in three statements: it drops [Type] from the UGS table, adds [ViewerData], and then writes the new version into RuleInfo. Each statement runs on a plain command with no transaction, so each takes effect as soon as it succeeds. Nothing ties the three together, yet the version number only makes sense if all of them have happened.

The damage shows when a later statement fails. Take a file at version 0 that still has [Type]. The DROP succeeds, then the ADD throws, perhaps because the disk is full. The present code returns -5 with [Type] already gone, [ViewerData] absent and the stored version still 0. The file now matches neither layout.

The second attempt is worse, because it cannot succeed. The caller passes version 0 again, the DROP is issued first, and it throws because there is no such column. The result is -5 every time, even when the original cause has gone. The same dead end follows if both ALTER statements succeed and the UPDATE of RuleInfo fails: the table is in the right shape, but the next run stops at the DROP.

There is a second weakness on the same paths. The only call to Close sits after the UPDATE, so each return of -5 leaves the connection open, and the -3 return does not dispose of it either. A caller that wants to try again, or restore a backup copy over the file, may find it still held until the garbage collector gets to the connection.

The cure for the first problem is to run the whole upgrade in one transaction. SQL Server Compact accepts ALTER TABLE inside a transaction, so the two schema changes and the version row can be committed together. I begin the transaction right after the connection is open, assign it to the command, and commit only after the UPDATE. In the example above, the failed ADD now leads to a rollback: the method still returns -5, but [Type] is still present, the version is still 0, and a later run starts from a sound file.

A transaction only protects files from now on. A file that the present code has already left without [Type] would still fail at the DROP, and rolling back would faithfully return it to its broken state. So the upgrade step also has to look at the table before it acts: drop [Type] only if it is there, and add [ViewerData] only if it is missing. With version 0, no [Type] and no [ViewerData], the present lines give -5; the new ones skip the DROP, add the column, write version 1 and return 1. With both changes made but version 0 stored, both ALTERs are skipped and only the version is written.

I considered catching the error from the DROP and carrying on, which would be shorter. It would also swallow real failures, such as a DROP refused because something depends on the column, and then record version 1 on a table that still has [Type]. Checking for the column keeps a real failure visible as -5. Swapping the two ALTER statements is no answer either, since it only moves the point at which the file gets stuck.

For the check itself I read the column names from a schema-only reader over the UGS table instead of querying the catalogue views by name. That way the engine resolves the table name exactly as it does for the ALTER statements, and a file with no UGS table throws here and ends in -5, the same code as today. The column names are compared without regard to case, because a file whose column is spelled [type] is still one the DROP would accept. The reader is disposed before any ALTER runs, since an open reader on the table could get in its way.

The two column names now appear both in the checks and in the statements, so I hold them in private constants. The Type column that new rules get for the viewer is a separate thing that happens to share the word, and the comment on the constants ties them to the database table so the two are not confused.

Rolling back needs some care of its own. If BeginTransaction throws, there is nothing to roll back, and if Commit throws, the transaction may no longer accept a rollback. Neither case should let an exception out of a method whose contract is a return code, so a small helper tolerates both. Work that was never committed is discarded when the connection closes, so ignoring a failed rollback does not keep half an upgrade.

Release moves to a finally block that disposes of the transaction, the command and the connection, in that order, after success and failure alike. When opening fails there is no transaction yet, so that path disposes of the connection directly before returning -3. A failure to begin the transaction counts as a failed SQL step and gives -5, because by then the connection has opened.

The return values keep their meanings, and callers need no change. What a caller can notice is that a half-upgraded file now converts and returns 1 where it used to return -5, that -5 means the file is as it was before the call, and that the file is free afterwards. A call with version 1 still runs only the UPDATE, now inside a transaction. I leave alone the fact that an UPDATE matching no row still counts as success; changing that would be a different decision about RuleInfo.

The comments need to follow. The summary above Convert says that 0 drops [Type] and adds [ViewerData] without condition, which stops being true, and it should state what -5 now guarantees. The overview at the top of the file describes the alteration and the version record as two separate steps, so it should mention the single transaction as well.

A test needs small database files in each starting state: the plain version 0 table, one without [Type] or [ViewerData], one with both columns, and one already in the new layout with version 0 stored. All four should return 1 and end with [ViewerData] present, [Type] absent and version 1 in RuleInfo. A fifth file without a RuleInfo table forces the last statement to fail; it should return -5 with [Type] still in place, which also confirms that the engine in use really rolls back the ALTERs. Deleting that file straight after the call shows that nothing still holds it.

@@ -5,8 +5,9 @@
  * red-highlight flag and key flag, and the edit methods copy the static callbacks onto
  * UgsRuleBookEditor before showing, so StaticCallbacks should be set first. New rules get two
  * viewer columns, Type and Unit, filled from the add dialog's conduit type and unit. Convert opens
- * the file through SQL Server Compact, alters the UGS table when the stored version is below 1,
- * and then records the new version in RuleInfo.
+ * the file through SQL Server Compact and, in one transaction, brings the UGS table to the current
+ * layout when the stored version is below 1 and records the new version in RuleInfo, so a failed
+ * upgrade leaves the file as it was.
  */
 namespace BrivoLor
 {
@@ -32,6 +33,11 @@
     private bool m_DisplayChangesInRed = false;
     private bool m_IsLordelinKey = false;
 
+    // Database columns of the UGS table that differ between table versions 0 and 1: the first is
+    // dropped by the upgrade, the second is added. They are not the viewer columns of a rule.
+    private const string TypeColumnName = "Type";
+    private const string ViewerDataColumnName = "ViewerData";
+
     private UGSRuleHelper(bool IsLordelinKey)
     {
         m_IsLordelinKey = IsLordelinKey;
@@ -243,8 +249,10 @@
     /// <summary>
     /// Returns -1 for a null or empty name, -2 for a missing file, -3 when the connection cannot be
     /// opened, -5 when any SQL step fails, and 1 on success. The version argument is the file's
-    /// stored table version: for example, 0 drops [Type], adds [ViewerData], then sets the version
-    /// to 1, while 1 only rewrites the version row.
+    /// stored table version: for example, 0 drops [Type] if it is still there, adds [ViewerData] if
+    /// it is missing, then sets the version to 1, while 1 only rewrites the version row.
+    /// All SQL steps share one transaction, so a result of -5 leaves the file's content as it was
+    /// and the conversion can be tried again. The file is released on every path.
     /// </summary>
     public int Convert(string fileName, int version)
     {
@@ -254,6 +262,7 @@
         string connectionString = RuleManager.ConnectionString(fileName);
         SqlCeConnection connection = new SqlCeConnection(connectionString);
         SqlCeCommand command = null;
+        SqlCeTransaction transaction = null;
         try
         {
             connection.Open();
@@ -261,39 +270,39 @@
         }
         catch (Exception)
         {
+            connection.Dispose();
             return -3;
         }
 
-        // Upgrades from version 0 by dropping [Type] and then adding the nullable ntext
-        // [ViewerData]; if either statement fails the method returns -5 before the version row is
-        // updated.
-        if (version < 1)
-        {
-            try
-            {
-                command.CommandText = string.Format("ALTER TABLE [{0}] DROP COLUMN [Type]", TableNames.UGS);
-                command.ExecuteNonQuery();
-
-                command.CommandText = string.Format("ALTER TABLE [{0}] ADD [ViewerData] [ntext] NULL", TableNames.UGS);
-                command.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                return -5;
-            }
-        }
-
         try
         {
+            // The layout change and the version row belong together: either both reach the file or
+            // neither does.
+            transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+
+            if (version < 1)
+            {
+                UpgradeToVersion1(command);
+            }
+
             // Writes TableVersion(), which is 1, into the RuleInfo row whose Table value is the
             // UGS table name, recording that the file now has the current layout.
             command.CommandText = string.Format("UPDATE [RuleInfo] SET [Version] = {0} WHERE [Table] = '{1}'", TableVersion(), TableNames.UGS);
             command.ExecuteNonQuery();
-            connection.Close();
+            transaction.Commit();
         }
         catch (Exception)
         {
+            RollBack(transaction);
             return -5;
+        }
+        finally
+        {
+            // Lets go of the file after a failure too, so the caller can retry or replace it.
+            if (transaction != null) transaction.Dispose();
+            command.Dispose();
+            connection.Dispose();
         }
         return 1;
     }
@@ -318,5 +327,58 @@
         set { m_IsLordelinKey = value; }
     }
     #endregion ILordelinRuleActionHelper Members
+
+    /// <summary>
+    /// Drops [Type] and adds the nullable ntext [ViewerData]. Each step is skipped when the table
+    /// already has the wanted shape, so a file left between the two layouts is completed.
+    /// </summary>
+    private static void UpgradeToVersion1(SqlCeCommand command)
+    {
+        if (HasColumn(command, TypeColumnName))
+        {
+            command.CommandText = string.Format("ALTER TABLE [{0}] DROP COLUMN [{1}]", TableNames.UGS, TypeColumnName);
+            command.ExecuteNonQuery();
+        }
+
+        if (!HasColumn(command, ViewerDataColumnName))
+        {
+            command.CommandText = string.Format("ALTER TABLE [{0}] ADD [{1}] [ntext] NULL", TableNames.UGS, ViewerDataColumnName);
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the UGS table has the column, ignoring case; throws when there is no UGS table.
+    /// The reader is closed before returning, so the table can be altered afterwards.
+    /// </summary>
+    private static bool HasColumn(SqlCeCommand command, string columnName)
+    {
+        command.CommandText = string.Format("SELECT * FROM [{0}]", TableNames.UGS);
+        using (SqlCeDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static void RollBack(SqlCeTransaction transaction)
+    {
+        if (transaction == null) return;
+
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception)
+        {
+            // Uncommitted work is discarded when the connection closes, so Convert still reports -5.
+        }
+    }
 }
 }
